In the upload results, the wording for user info, card, photo, access, fingerprint, fingerprint-face and face is put together by seven copies of the same expression. They differ only in the counter pair and the text ids. The rule for choosing between the one-number and two-number message is therefore repeated seven times, and a later correction could easily miss a category or mix up a counter. Have that rule stated once and used by every category. Every message shown, its order and its flags must stay exactly as they are today.

Each category that has something to report assigns strUpData from a conditional expression. If the Succeed counter is zero, one template is fetched, its marker text is replaced by the main count, and that is the whole message. Otherwise a different template receives the main count, a separator text follows, and a third template receives the Succeed count. The result then goes to exportToDevice.ShowCurrentUpdateStatus with false and sbText.

That expression stands seven times, for user info, card, photo, access, fingerprint, fingerprint-face and face. The shape is identical in all of them; only the two counters and the seven text ids change. The real content of each copy is thus nine values, but they are buried in nested PopulateMultilangual and Replace calls, and a reader has to compare the copies piece by piece to be sure none deviates. The only explanation of the rule sits as a comment in the user-info copy, so the other six depend on the reader having seen it there.

I want the rule in one private method, BuildResultText, which takes the count, the Succeed count and the seven ids and returns the finished text. The ids come in the order in which the present expression mentions them: single template and its marker, count template and its marker, separator, Succeed template and its marker. Keeping that order means each call can be checked against the old expression by reading left to right, which matters because a swapped pair of numbers would compile without complaint.

I considered going further and folding the greater-than-zero test, the ShowCurrentUpdateStatus call and the else branch into the shared method as well. Fingerprint-face spoils that: its comment says nothing is shown when its count is zero, so it would need a switch or a special case. The parameter list would also grow by several more ids. Building only the text is the part that all seven share without exception, so I stop there and leave the surrounding branches and status calls alone.

A smaller helper that only replaces a marker with a number would also be possible, but it would leave the conditional itself in seven places, and the conditional is the rule that can drift. On the other hand, nine positional arguments are not pretty. I accept that because the counters sit on the first line of each call and the ids on the second, and the parameter names in the method say what each position means.

The method takes ids rather than texts already looked up. The conditional expression evaluates only the branch it needs, so today a zero Succeed count never touches the other five ids. Passing strings would make every call look up all seven, which changes what happens if one of the unused lookups fails. With ids, the same lookups run in the same order as before. This assumes PopulateMultilangual takes an int, which the literals it receives make very probable; the compiler settles that point at once. I keep BuildResultText an instance method, since nothing is gained here by making it static.

Take user info with iSuccessUser at 5 and iSuccessUserFpSucceed at 0. The present lines take text 2003888, replace the marker 2003934 in it with "5", and that is the message. In the new method succeedCount is 0, so singleId 2003888 and singleMarkId 2003934 are used with "5", giving the same string. With 5 and 2, the present lines fill 2003776 at marker 2003822 with "5", append 2003830, then append 2003836 with marker 2003880 replaced by "2". The new method goes through countId, separatorId and succeedId with those same numbers and yields the same joined text.

The edge cases do not move. The test on the Succeed count remains an equality with zero, so any other value, even a negative one, still selects the two-part message. The main count is above zero whenever the method is called, because each call stays inside its own check on that counter. An exception from a lookup or a Replace still surfaces during the same assignment, before the status line for that category is shown. The fingerprint-face call stays under its own condition.

The comment describing the rule moves from the user-info branch to the new method, including its example of 5 with 0 and 5 with 2, since that is where the decision is now made. Left in the branch, it would describe code that is no longer there. Callers of the window construct it either with no argument or with a DataTable, and neither route is affected, because the counters keep their names and the new method is private.

A test should pin down, for each of the seven categories, the text for a Succeed count of zero and for a non-zero one, using different numbers for the two counters so that a swap shows up. The counter pairs deserve particular care for fingerprint, face and fingerprint-face, whose names are easily confused. Comparing the ids of each call with the old expression is the other check worth doing, as a wrong id would show up only as wrong wording at run time.

@@ -27,6 +27,21 @@
         /// reads them, so the values reported are whatever they hold once AdmsUser has completed.
         /// </summary>
         int iSuccessUser = 0, iSuccessUserFpSucceed = 0, iSuccessCard = 0, iSuccessCardSucceed = 0, iSuccessPhoto = 0, iSuccessPhotoSucceed = 0, iSuccessAccess = 0, iSuccessAccessSucceed = 0, iSuccessFp = 0, iSuccessFpSucceed = 0, iSuccessFace = 0, iSuccessFaceSucceed = 0, iSuccessFpFace = 0, iSuccessFpFaceSucceed = 0;
+        /// <summary>
+        /// Builds the text of one result line. When succeedCount is zero, the single template gets
+        /// count substituted in. Otherwise two templates are joined by a separator, the first
+        /// carrying count and the second succeedCount. For example, 5 and 0 yield a single message
+        /// with 5, while 5 and 2 yield both numbers. Only the texts that are needed are looked up.
+        /// </summary>
+        string BuildResultText(int count, int succeedCount, int singleId, int singleMarkId, int countId, int countMarkId, int separatorId, int succeedId, int succeedMarkId)
+        {
+            if (succeedCount == 0)
+                return PopulateMultilangual(singleId).Replace(PopulateMultilangual(singleMarkId), count.ToString());
+
+            return PopulateMultilangual(countId).Replace(PopulateMultilangual(countMarkId), count.ToString()) + PopulateMultilangual(separatorId) +
+                PopulateMultilangual(succeedId).Replace(PopulateMultilangual(succeedMarkId), succeedCount.ToString());
+        }
+
         /// <summary>
         /// The six category flags decide both what is passed on for clearing and upload and which
         /// result lines are shown. isKeep false means existing data is cleared before the upload.
@@ -77,14 +92,8 @@
                 {
                     if (iSuccessUser > 0)
                     {
-                        // When the Succeed count is zero, one template gets the count substituted
-                        // in. Otherwise two templates are joined by a separator, the first
-                        // carrying iSuccessUser and the second iSuccessUserFpSucceed. For example,
-                        // 5 and 0 yield a single message with 5, while 5 and 2 yield both numbers.
-                        strUpData = iSuccessUserFpSucceed == 0 ?
-                            PopulateMultilangual(2003888).Replace(PopulateMultilangual(2003934), iSuccessUser.ToString()) :
-                            PopulateMultilangual(2003776).Replace(PopulateMultilangual(2003822), iSuccessUser.ToString()) + PopulateMultilangual(2003830) +
-                            PopulateMultilangual(2003836).Replace(PopulateMultilangual(2003880), iSuccessUserFpSucceed.ToString());
+                        strUpData = BuildResultText(iSuccessUser, iSuccessUserFpSucceed,
+                            2003888, 2003934, 2003776, 2003822, 2003830, 2003836, 2003880);
                         this.exportToDevice.ShowCurrentUpdateStatus(PopulateMultilangual(2003942), strUpData, false, sbText);
                     }
                     else
@@ -101,10 +110,8 @@
                 {
                     if (iSuccessCard > 0)
                     {
-                        strUpData = iSuccessCardSucceed == 0 ?
-                            PopulateMultilangual(2004106).Replace(PopulateMultilangual(2004144), iSuccessCard.ToString()) :
-                            PopulateMultilangual(2004010).Replace(PopulateMultilangual(2004048), iSuccessCard.ToString()) + PopulateMultilangual(2004056) +
-                            PopulateMultilangual(2004062).Replace(PopulateMultilangual(2004098), iSuccessCardSucceed.ToString());
+                        strUpData = BuildResultText(iSuccessCard, iSuccessCardSucceed,
+                            2004106, 2004144, 2004010, 2004048, 2004056, 2004062, 2004098);
                         this.exportToDevice.ShowCurrentUpdateStatus(PopulateMultilangual(2004152), strUpData, false, sbText);
                     }
                     else
@@ -117,10 +124,8 @@
                 {
                     if (iSuccessPhoto > 0)
                     {
-                        strUpData = iSuccessPhotoSucceed == 0 ?
-                            PopulateMultilangual(2004328).Replace(PopulateMultilangual(2004376), iSuccessPhoto.ToString()) :
-                            PopulateMultilangual(2004212).Replace(PopulateMultilangual(2004260), iSuccessPhoto.ToString()) + PopulateMultilangual(2004268) +
-                            PopulateMultilangual(2004274).Replace(PopulateMultilangual(2004320), iSuccessPhotoSucceed.ToString());
+                        strUpData = BuildResultText(iSuccessPhoto, iSuccessPhotoSucceed,
+                            2004328, 2004376, 2004212, 2004260, 2004268, 2004274, 2004320);
                         this.exportToDevice.ShowCurrentUpdateStatus(PopulateMultilangual(2004384), strUpData, false, sbText);
                     }
                     else
@@ -133,10 +138,8 @@
                 {
                     if (iSuccessAccess > 0)
                     {
-                        strUpData = iSuccessAccessSucceed == 0 ?
-                            PopulateMultilangual(2004578).Replace(PopulateMultilangual(2004630), iSuccessAccess.ToString()) :
-                            PopulateMultilangual(2004454).Replace(PopulateMultilangual(2004506), iSuccessAccess.ToString()) + PopulateMultilangual(2004514) +
-                            PopulateMultilangual(2004520).Replace(PopulateMultilangual(2004570), iSuccessAccessSucceed.ToString());
+                        strUpData = BuildResultText(iSuccessAccess, iSuccessAccessSucceed,
+                            2004578, 2004630, 2004454, 2004506, 2004514, 2004520, 2004570);
                         this.exportToDevice.ShowCurrentUpdateStatus(PopulateMultilangual(2004638), strUpData, false, sbText);
                     }
                     else
@@ -149,10 +152,8 @@
                 {
                     if (iSuccessFp > 0)
                     {
-                        strUpData = iSuccessFpSucceed == 0 ?
-                            PopulateMultilangual(2004836).Replace(PopulateMultilangual(2004888), iSuccessFp.ToString()) :
-                            PopulateMultilangual(2004712).Replace(PopulateMultilangual(2004764), iSuccessFp.ToString()) + PopulateMultilangual(2004772) +
-                            PopulateMultilangual(2004778).Replace(PopulateMultilangual(2004828), iSuccessFpSucceed.ToString());
+                        strUpData = BuildResultText(iSuccessFp, iSuccessFpSucceed,
+                            2004836, 2004888, 2004712, 2004764, 2004772, 2004778, 2004828);
                         this.exportToDevice.ShowCurrentUpdateStatus(PopulateMultilangual(2004896), strUpData, false, sbText);
                     }
                     else
@@ -163,10 +164,8 @@
                     // branch, so nothing is shown when its count is zero.
                     if (iSuccessFpFace > 0)
                     {
-                        strUpData = iSuccessFpFaceSucceed == 0 ?
-                           PopulateMultilangual(2005066).Replace(PopulateMultilangual(2005104), iSuccessFpFace.ToString()) :
-                           PopulateMultilangual(2004970).Replace(PopulateMultilangual(2005008), iSuccessFpFace.ToString()) + PopulateMultilangual(2005016) +
-                           PopulateMultilangual(2005022).Replace(PopulateMultilangual(2005058), iSuccessFpFaceSucceed.ToString());
+                        strUpData = BuildResultText(iSuccessFpFace, iSuccessFpFaceSucceed,
+                            2005066, 2005104, 2004970, 2005008, 2005016, 2005022, 2005058);
                         this.exportToDevice.ShowCurrentUpdateStatus(PopulateMultilangual(2005112), strUpData, false, sbText);
                     }
                 }
@@ -175,10 +174,8 @@
                 {
                     if (iSuccessFace > 0)
                     {
-                        strUpData = iSuccessFaceSucceed == 0 ?
-                            PopulateMultilangual(2005220).Replace(PopulateMultilangual(2005258), iSuccessFace.ToString()) :
-                            PopulateMultilangual(2005124).Replace(PopulateMultilangual(2005162), iSuccessFace.ToString()) + PopulateMultilangual(2005170) +
-                            PopulateMultilangual(2005176).Replace(PopulateMultilangual(2005212), iSuccessFaceSucceed.ToString());
+                        strUpData = BuildResultText(iSuccessFace, iSuccessFaceSucceed,
+                            2005220, 2005258, 2005124, 2005162, 2005170, 2005176, 2005212);
                         this.exportToDevice.ShowCurrentUpdateStatus(PopulateMultilangual(2005266), strUpData, false, sbText);
                     }
                     else
